The device step asks for a Bluetooth scan only once, at the moment the page appears. A telemetry device that is switched on or brought into range later may never show up unless the user leaves the step and comes back, and nothing on the page hints at that. Please keep looking for nearby devices for as long as the page is on display, at a pace that mobile platforms tolerate, and stop looking once the user moves on. The immediate scan on arrival must stay, and there should never be more than one round of repeated scanning going on.

The page's whole scanning behaviour is one expression: `OnAppearing` calls `BleManager.Instance.Scan()`. Its comment says the scan starts each time the page appears, including on return, so one visit means one request. What `Scan` does inside I have to infer, but a Bluetooth scan normally runs for a limited time, and the fact that the page asks again on every return suggests the same here. The association step is exactly where somebody stands next to a vehicle or cabinet and powers a device up after opening the screen, so a single request at the start is the wrong shape for the job.

Take a user who arrives at second 0 and switches the device on at second 30. Today the only request is at second 0, and unless that scan is still running the device is missed until the user goes away and returns. With a repeat every 20 seconds the requests come at 0, 20, 40 and so on, so the one at second 40 can pick the device up while the user is still looking at the page. For a user who stays only 10 seconds nothing differs: one request at second 0, and the wait is cancelled when the page disappears.

The interval needs some care. Android quietly refuses results to an app that starts more than five scans within 30 seconds, so a very eager loop would make things worse than they are now. At 20 seconds the repeats alone never put more than two starts into such a window, which leaves room for a user who hops in and out of the page, since each arrival still scans at once. The interval should also be longer than one scan lasts. I expect it is, but that has to be checked against the Bluetooth library.

For the mechanism I prefer an asynchronous loop around `Task.Delay` with a cancellation token. `Device.StartTimer` from Xamarin.Forms would also work, but its callback can only stop by returning false on its next tick. If the user left and returned within 20 seconds, the old timer would still be alive next to the new one, and I would need some marker to tell them apart. Cancelling a token ends the old wait at once. A manual rescan button in the bottom panel is another option, but it leaves the user to guess that scanning has stopped, which is the very thing that is unclear today.

The loop belongs to visibility, so it starts in `OnAppearing` and ends in a new `OnDisappearing` override. The constructor is the wrong place: the association process creates the page and then navigates to it, and the tests obtain instances of it too, so constructing one should not set any scanning going. The constructor signature stays as it is, so that navigation call is unaffected.

Two timing cases need handling. First, the page may be told it appears twice without a disappearance in between, so starting always stops whatever loop exists; otherwise two loops would double the scan rate. Second, a delay can complete just before the page disappears, with its continuation still waiting for its turn on the UI thread. Cancellation can no longer affect that finished delay, so the loop checks the token again after waiting and before scanning. Without that check one stray scan could start after the user has moved on.

Failures deserve a thought too. The first scan stays a direct call inside `OnAppearing`, ahead of the loop, so anything it throws surfaces there just as now, and in that case no repetition begins. A later scan runs inside a task that nobody awaits. If it throws, the repetition ends quietly for this visit and the next appearance starts afresh. I find that better than an `async void` method, where the same exception would reach the UI thread and could bring the application down over a background convenience. Only the cancellation exception is caught, because that one is the normal way out.

One thing outside this class remains to be checked: how the device list reacts when a known device is found again. Returning to the page already triggers a second scan, so repeated results are probably handled, but they will now arrive while the user is reading the list. Stopping the loop also does not abort a scan already in progress; it only prevents further ones, so that much stays as it is today.

A test should pin down that appearing requests a scan immediately, that a further request follows after the interval while the page stays visible, and that none follows once it has disappeared. A second appearance without a disappearance should still give one request per interval, not two. The comment on `OnAppearing` and the description at the top of the file should both mention the repetition, since a reader would otherwise assume a single scan per visit.

@@ -2,8 +2,12 @@
  * Lets the user find or add telemetry devices during the association process, with the view model
  * doing the work. The constructor binds the view model, builds the page and its bottom panel
  * buttons, then switches to full screen. Search, add, close, back and item-tap events pass
- * straight to the view model or its process.
+ * straight to the view model or its process. While the page is visible it repeats the Bluetooth
+ * scan at a fixed interval, so devices switched on later are found as well.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Bluetooth;
 using Telneria.GraphicElements;
 using Telneria.Helpers;
@@ -21,7 +25,14 @@
     private ExpandableBottomPanelButton addDeviceButton;
     private ExpandableBottomPanelButton searchButton;
 
+    // Android withholds results from apps that start more than five scans within 30 seconds, so
+    // keep this well above six seconds.
+    private static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(20);
+
     private readonly DeviceStepViewModel viewModel;
+
+    // Set only while the page is visible and rescanning.
+    private CancellationTokenSource rescanCancellation;
 
     public DeviceStepPage(DeviceStepViewModel viewModel)
     {
@@ -66,6 +77,40 @@
             : new[] { searchButton };
     }
 
+    private void StartRescanning()
+    {
+        // The page may appear twice without disappearing in between; only one loop may run.
+        StopRescanning();
+        rescanCancellation = new CancellationTokenSource();
+        // Not awaited: a failing rescan ends the loop until the page appears again.
+        _ = RescanUntilCancelled(rescanCancellation.Token);
+    }
+
+    private void StopRescanning()
+    {
+        rescanCancellation?.Cancel();
+        rescanCancellation?.Dispose();
+        rescanCancellation = null;
+    }
+
+    private static async Task RescanUntilCancelled(CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(RescanInterval, token);
+                // The page may have disappeared after the delay ended but before this line ran.
+                token.ThrowIfCancellationRequested();
+                BleManager.Instance.Scan();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The page is no longer visible, which is the normal end of the loop.
+        }
+    }
+
     private void OnCloseProcess(object sender, System.EventArgs e) =>
         CommonHelper.ManageDoubleClick(async () => await viewModel.Process.CloseProcess());
 
@@ -81,7 +126,14 @@
         CommonHelper.ManageDoubleClick(() => viewModel.OnDeviceTapped((TelemetryDevice)e.Item));
 
     /// <summary>
-    /// Starts a Bluetooth scan each time the page appears, including when the user returns to it.
+    /// Starts a Bluetooth scan each time the page appears, including when the user returns to it,
+    /// and repeats it until the page disappears.
     /// </summary>
-    protected override void OnAppearing() => BleManager.Instance.Scan();
+    protected override void OnAppearing()
+    {
+        BleManager.Instance.Scan();
+        StartRescanning();
+    }
+
+    protected override void OnDisappearing() => StopRescanning();
 }
